Every value set through `XmlCtrl` rewrites the whole XML file before the call returns. Code that stores several related settings, such as a NIC number and its name, pays for a full write each time. In between, the file holds a half-changed set.

Let a caller group several Set calls so that the file is written once, when the group ends, and let the caller learn whether that write worked. Groups may nest. A group that sets nothing writes nothing, and ending a group that was never started reports failure. Callers that do not group must see no change.

Both `SetXmlText` and `SetXmlAtt` finish by calling `Save()` and then returning true. The header comment says the same thing: the Set methods assign the value and save at once. That is convenient for a single setting, but it ties the cost of the disk to the number of values and not to the number of logical changes.

The need is real in this program. The applications keep values such as `NetworkSetting/NicNo` and `NetworkSetting/NicName` in these files, and those two only make sense as a pair. Suppose a caller sets the number to "2" and then the name to "eth1". Today the first call writes the file with number "2" and the old name, and the second call writes it again with both new values. If the process stops between the two, the mismatched pair is what the next start reads.

There is a second awkwardness in the same two lines. The result of `Save()` is discarded and the Set methods return true regardless, so a caller has no direct answer about whether the value reached the disk. I leave that return value alone, because existing code may rest on it. A grouped form has a natural end point, though, and that end point can hand back the result of the one write that matters.

The simplest alternative is a switch that turns automatic saving off and leaves the caller to call `Save()`. I decide against it because it is easy to leave off by accident, and because it composes badly: a helper that switches saving back on when it finishes would cut short the group of whoever called it. A begin and end pair with a depth counter avoids both problems. `BeginUpdate` raises the counter, `EndUpdate` lowers it, and only the outermost end writes. Another option is a Set method that takes a list of paths and values, but it would need separate forms for text and attributes and could not span helper calls.

Besides the depth I need to know whether anything was set at all, so a flag records that a save is being held. Both Set methods go through one small private method, which marks the flag while a group is open and otherwise calls `Save()` exactly as now. With the depth at zero, which is where a new object starts, the path through the Set methods is the same as before, so ungrouped callers get the same writes in the same order.

Take the same pair inside a group. After `BeginUpdate` the depth is 1. Setting the number to "2" and the name to "eth1" changes the document in memory and leaves the flag true, with no write from either call. `EndUpdate` brings the depth to 0, clears the flag and returns what `Save()` returns, so the file goes from the old pair to the new pair in one write. If a helper opens its own group inside, the depth reaches 2, the helper's `EndUpdate` brings it back to 1 and returns true without writing, and the outer end does the work. That inner true only means that nothing has failed yet, which the comment on the method should say.

An `EndUpdate` with no matching begin is a caller's mistake. Letting the counter go to -1 would be nasty, since the next `BeginUpdate` would only bring it back to 0 and that group would silently save on every call. So I check for zero first, leave the counter alone, record code 1 with a message in the way this class reports its other failures, and return false.

Loading needs one thought. If a caller sets a value in a group and then loads a file before ending it, the held save belongs to a document that is being replaced. Writing at the end would at best rewrite a freshly read file, and after a failed parse it could write an incomplete document over a good one. I therefore drop the held save just before `base.Load( fs )`. Placing it inside the `using` block matters: if opening the stream throws, the old document is still in memory and its held save should survive.

When the final write fails, the flag is already cleared, but the values are still in the document. The caller sees false and can call `Save()` again, and any later ungrouped Set writes the whole document anyway. An explicit `Save()` in the middle of a group still writes at once; the end then writes once more, which is redundant but harmless, and I prefer that to more bookkeeping. Callers should put `EndUpdate` in a `finally` block, or an exception leaves the group open and later values stay in memory only.

Tests should pin down that an ungrouped Set is on disk when it returns, that a grouped one is not until the outermost end, and that text and attribute changes in one group both arrive. They should also cover an empty group leaving the file untouched, an unmatched end returning false with code 1 and a following group still working, a load inside a group discarding the held save, and a read-only file making the outermost end return false. The header comment and the comment in `SetXmlText` about every change being written before the method returns both stop being true, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * empty root when the path is missing, then parses the file and remembers the path. Save writes
  * the whole document back to that path. The Get methods read the text of an element under the
  * root. The Set methods create any missing elements along a slash-separated path, assign the value
- * and save at once. Load, Save and the Get methods report failure by returning false, with a code
+ * and save at once, or only once at EndUpdate when they are called after BeginUpdate. Load, Save,
+ * EndUpdate and the Get methods report failure by returning false, with a code
  * and message kept for LastErrorCode and LastErrorText.
  */
 using System;
@@ -37,6 +38,8 @@
 		private int				m_nLastErrCode;			// 最終エラーコード
 		private	string			m_strLastErrText;		// 最終エラー情報文字列
 		private	string			m_strOpenedXmlFile;		// OPENしたXMLファイル名
+		private int				m_nUpdateDepth;			// BeginUpdateの入れ子の深さ
+		private bool			m_bSavePending;			// 保留中の保存の有無
 
 		// プロパティ
 		public int LastErrorCode
@@ -98,6 +101,8 @@
                 // handed to XmlDocument.Load becomes a URI, where a backslash turns into a separator.
                 using (FileStream fs = new FileStream( strXmlFileName, FileMode.Open, FileAccess.Read ))
                 {
+                    // The document is replaced here, so a save held for its old content is dropped.
+                    m_bSavePending = false;
                     base.Load( fs );
                 }
 			}
@@ -125,6 +130,56 @@
             // The path is stored only after a successful parse, so a failed Load keeps any earlier
             // path for Save.
             return (true);
+		}
+
+		/// <summary>
+		/// 一括更新を開始するメソッドである. EndUpdateまでファイルへの保存を保留する.
+		/// 入れ子にできる. 必ずEndUpdateと対で呼び出すこと.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// 一括更新を終了するメソッドである. 最も外側の終了時に、保留した保存を一度だけ行う.
+		/// </summary>
+		/// <returns>正常の場合はtrue,異常の場合はfalse（内側の終了時は保存せずtrue）</returns>
+		public bool EndUpdate()
+		{
+			if( 0 == m_nUpdateDepth )
+			{
+				// 対応するBeginUpdateがない場合
+				m_nLastErrCode = 1;
+				m_strLastErrText = "EndUpdate without BeginUpdate.";
+
+				return (false);
+			}
+
+			m_nUpdateDepth--;
+
+			// Only the outermost EndUpdate writes, and only when a Set method has held a save.
+			if( 0 < m_nUpdateDepth || !m_bSavePending )
+			{
+				return (true);
+			}
+
+			// If the write fails, the values are still in the document and Save can be called again.
+			m_bSavePending = false;
+
+			return Save();
+		}
+
+		// 一括更新中は保存を保留し、それ以外は直ちに保存する
+		private void SaveOrHold()
+		{
+			if( 0 < m_nUpdateDepth )
+			{
+				m_bSavePending = true;
+				return;
+			}
+
+			Save();
 		}
 
 		public new bool Save()
@@ -291,8 +346,9 @@
 				xmlNode.InnerText = strValue;
 			}
 
-            // Every change is written to disk before the method returns.
-            Save();
+            // The change is written to disk before the method returns, except between BeginUpdate
+            // and EndUpdate.
+            SaveOrHold();
 
 			return (true);
 		}
@@ -347,7 +403,7 @@
 				}
 			}
 
-			Save();
+			SaveOrHold();
 
 			return (true);
 		}
